The filter tests for the events endpoint only look at the leading results. A service that ignores the type filter still passes, because the eight newest events are all door events of that type and nothing checks what follows them. Queries by start, person and device also leave the rest of the answer unexamined, and type is never combined with only a person, only a device or a start id.

Every event returned by an unlimited narrowed query should have to satisfy the query. Cover the missing combinations and the custom event's own type, and keep all present checks.

The weakness is easiest to see in the type test. It asks for events of type 5824 and compares the first eight results with TestSetType, which is simply TestSet indices 0 to 7. Those are also the first eight events of an unfiltered query, since the custom event sits last at index 8. The comparison therefore cannot tell a working type filter from one that does nothing.

Suppose the service drops the type parameter and returns the whole log. Under the present lines the count is at least eight, positions 0 to 7 match ids eventOffset+8 down to eventOffset+1, and the loop stops. The next result is the custom event at eventOffset, type 14591, which is plainly wrong for this query, yet nobody looks at it. The test passes.

The three-filter test does not rescue this. Its expected entries are ids +8 and +4, exactly the pair that person 2 and device 5 select on their own; the setup comment even says that the type filter removes nothing further. So the type filter has no test here that isolates it functionally.

The person and device tests are in better shape, because their expected ids skip entries. If the person filter is ignored, position 2 holds id +6 rather than +4 and Compare fails. But they too stop after four results, so a filter that goes wrong only for older log entries slips through. The start test compares three positions and does not look beyond them either.

I want one rule that states what a query may return and to use it twice: once to pick the expected entries out of TestSet, and once to judge every result past those entries. MatchesFilters is that rule. It takes start, type, personId and deviceId in the order the client call takes them, treats null as "no restriction", and reads start as an inclusive upper bound on the id, which is how the start test already describes it.

CompareFiltered then does the work that the separate loops do today. It checks that there are at least as many results as expected, compares the leading ones position by position with Compare, and then asserts that each remaining result satisfies the filters. Compare itself stays as it is, so the field-by-field checks on the leading entries are the same as before.

Run the ignored-type case through this. The first eight comparisons still succeed, but the loop over the rest starts at index 8, finds type 14591 where 5824 is asked for, and fails with a message giving that event's id, type, person and device. With a working filter, index 8 holds either nothing or an older door event of type 5824, and the test passes.

Using the same rule for selection and checking has a danger: a mistake in the rule could shrink the expected list, perhaps to nothing, and the comparison would quietly become weaker. The hand-picked index lists guard against that today by being written out. I therefore make each call state how many setup entries it expects, such as eight for the type and four for person 2, and assert that number before anything else. An over-strict rule then fails loudly.

An alternative is to keep the five lists and add a second loop to each test. That repeats the filter condition in every test and needs another index list for each new combination. With the selection derived, four of the five lists have no remaining use, so I remove them. TestSetTypePersonIdDeviceId stays, because the limit and offset tests pick entries from it by index, and setup now asserts that it holds exactly two entries.

I do not demand an exact result count from the unlimited queries. The log is never reset between runs, so matching events from earlier runs legitimately follow the expected ones. Checking that they match the filters is as strict as I can be without assuming anything about the log's history. The queries with an explicit limit already assert their exact count, and they stay untouched.

The missing combinations follow directly. Querying type 14591 should put the custom event first; if the type is ignored, the first result is id +8 and Compare fails at once. This case catches the fault from the opposite side and does not depend on how far the service returns older entries. Type with person 2 should lead with ids +8, +7, +4 and +3, and type with device 5 with +8, +6, +4 and +2.

Type together with start is the other useful case. Starting at eventOffset+2, the door events are +2 and +1, and the entry directly below them is the custom event. The expected count is two, and if the type is ignored the third result has type 14591 and is rejected. It also confirms that start keeps bounding the ids while another filter is active. The plain start test keeps its three expected entries, +2, +1 and +0, and now also requires that everything after them has an id no greater than the start.

On types, the existing client calls already accept null for the narrowing arguments and the id arithmetic is nullable, so int? parameters fit the rule. A null filter is tested explicitly before each comparison, because a lifted comparison with null would otherwise reject every event. System.Linq is already imported, so selecting with Where and ToList needs nothing new and keeps TestSet's newest-first order as well as its references.

The new tests only read, so they do not disturb the ids the other tests rely on, and they follow the same pattern of swallowing an exception and failing on the null list. They share the class's assumption that nothing else writes events in the meantime. What still has to be confirmed is the live service's behaviour with older entries: if it really does return a non-matching event further down, these tests should now fail, and that is the point of the change. The comments on the lists, the test values and the file header have to follow, since they describe the sublists and the purely positional checks.

@@ -4,8 +4,10 @@
  * triggers eight grant-access door actions through the devices API. From that anchor it builds an
  * expected list of nine events, newest first, and derives filtered sublists from it. Each test
  * queries by limit, start, type, person or device, or fetches one event, and checks the results
- * position by position with Compare. The tests depend on the shared static state set up once per
- * class, so they assume nothing else writes events between setup and the queries.
+ * position by position with Compare. Queries narrowed by start, type, person or device without a
+ * limit are also checked past the expected entries, where every event must still satisfy the
+ * query. The tests depend on the shared static state set up once per class, so they assume
+ * nothing else writes events between setup and the queries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,10 @@
         /// </summary>
         private static List<Swagger.Client.Model.Event> TestSet = null ;
         /// <summary>
-        /// The five filtered lists below hold references into TestSet, not copies, and keep
-        /// TestSet's newest-first order.
-        /// </summary>
-        private static List<Swagger.Client.Model.Event> TestSetType = null;
-        private static List<Swagger.Client.Model.Event> TestSetPersonId = null;
-        private static List<Swagger.Client.Model.Event> TestSetDeviceId = null;
+        /// The entries matching type, person and device together, from which the limit tests pick
+        /// by index. Holds references into TestSet, not copies, in TestSet's newest-first order.
+        /// </summary>
         private static List<Swagger.Client.Model.Event> TestSetTypePersonIdDeviceId = null;
-        private static List<Swagger.Client.Model.Event> TestSetPersonIdDeviceId = null;
 
         /// <summary>
         /// Id returned by addEvent for the setup's custom event; every expected id is this value
@@ -47,9 +45,10 @@
         private static int? eventOffset = null;
 
         /// <summary>
-        /// These three values match the type, personId and deviceId fields written into the
-        /// expected events in SetupTests, so filter queries line up with the sublists.
-        /// </summary>
+        /// These values match the type, personId and deviceId fields written into the expected
+        /// events in SetupTests, so filter queries line up with what ExpectedEvents selects.
+        /// </summary>
+        private static int TEST_CUSTOM_EVENT_ID = 14591;   // the custom event posted by SetupTests
         private static int TEST_EVENT_ID = 5824;   // "Door Momentarily Unlocked"
         private static int TEST_PERSON_ID = 2;     // "L1, F1 M1"
         private static int TEST_DEVICE_ID = 5;     // "Door 8888-2"
@@ -263,52 +262,9 @@
             });
             // The custom event sits last, at index 8, since it has the lowest id.
             TestSet = temp;
-            // All eight door events share type 5824; only the custom event, type 14591, is left
-            // out.
-            TestSetType = new List<Swagger.Client.Model.Event>()
-                {
-                    TestSet[0],
-                    TestSet[1],
-                    TestSet[2],
-                    TestSet[3],
-                    TestSet[4],
-                    TestSet[5],
-                    TestSet[6],
-                    TestSet[7]
-                };
-
-            // Indices 0, 1, 4 and 5 are the person 2 events (ids +8, +7, +4, +3).
-            TestSetPersonId = new List<Swagger.Client.Model.Event>()
-            {
-                    TestSet[0],
-                    TestSet[1],
-                    TestSet[4],
-                    TestSet[5]
-            };
-
-            // Indices 0, 2, 4 and 6 are the device 5 events (ids +8, +6, +4, +2).
-            TestSetDeviceId = new List<Swagger.Client.Model.Event>()
-            {
-                    TestSet[0],
-                    TestSet[2],
-                    TestSet[4],
-                    TestSet[6]
-            };
-
             // Only ids +8 and +4 combine type 5824, person 2 and device 5.
-            TestSetTypePersonIdDeviceId = new List<Swagger.Client.Model.Event>()
-            {
-                    TestSet[0],
-                    TestSet[4]
-            };
-
-            // Same two entries as the type, person and device list, because every door event has
-            // type 5824 and the type filter removes nothing further.
-            TestSetPersonIdDeviceId = new List<Swagger.Client.Model.Event>()
-            {
-                    TestSet[0],
-                    TestSet[4]
-            };
+            TestSetTypePersonIdDeviceId = ExpectedEvents(null, TEST_EVENT_ID, TEST_PERSON_ID, TEST_DEVICE_ID);
+            Assert.IsTrue(TestSetTypePersonIdDeviceId.Count == 2);
 
             // Create four sets of identical events, each event has a different timestamp
             // 1)  "Door Momentarily Unlocked" on Door 8888-1, person Administrator
@@ -407,12 +363,9 @@
             }
             catch { /*ignored*/ }
             Assert.IsNotNull(events);
-            for (int i = 0; i < 3; i++)
-            {
-                // With nine entries, 9 - (1 + 2) + i gives indices 6, 7 and 8, the events with ids
-                // +2, +1 and +0.
-                Compare(events[i], TestSet[TestSet.Count - (1 + 2) + i]);
-            }
+            // The events with ids +2, +1 and +0 lead; nothing after them may have an id above the
+            // start.
+            CompareFiltered(events, 3, eventOffset + 2, null, null, null);
         }
 
         /// <summary>
@@ -453,13 +406,44 @@
             }
             catch { /*ignored*/ }
             Assert.IsNotNull(events);
-            // The comparison covers only the first eight results, so older events of the same type
-            // may follow.
-            Assert.IsTrue(events.Count >= TestSetType.Count);
-            for (int i = 0; i < TestSetType.Count; i++)
-            {
-                Compare(events[i], TestSetType[i]);
-            }
+            // All eight door events lead. The custom event right below them has another type, so
+            // an ignored type filter shows up in the ninth result.
+            CompareFiltered(events, 8, null, TEST_EVENT_ID, null, null);
+        }
+
+        /// <summary>
+        /// get events tests type of the custom event
+        /// </summary>
+        [TestMethod]
+        public void TestGetEvents_TypeCustomEvent()
+        {
+            List<Swagger.Client.Model.Event> events = null;
+            try
+            {
+                // The eight newer door events must all be skipped to reach the custom event.
+                events = EventsApi.getEvents(null, null, null, TEST_CUSTOM_EVENT_ID);
+            }
+            catch { /*ignored*/ }
+            Assert.IsNotNull(events);
+            CompareFiltered(events, 1, null, TEST_CUSTOM_EVENT_ID, null, null);
+        }
+
+        /// <summary>
+        /// get events tests type and start
+        /// </summary>
+        [TestMethod]
+        public void TestGetEvents_TypeStart()
+        {
+            List<Swagger.Client.Model.Event> events = null;
+            try
+            {
+                // From eventOffset+2 only ids +2 and +1 are door events; the custom event below
+                // them must be left out.
+                events = EventsApi.getEvents(null, eventOffset + 2, null, TEST_EVENT_ID);
+            }
+            catch { /*ignored*/ }
+            Assert.IsNotNull(events);
+            CompareFiltered(events, 2, eventOffset + 2, TEST_EVENT_ID, null, null);
         }
 
         /// <summary>
@@ -478,11 +462,24 @@
             }
             catch { /*ignored*/ }
             Assert.IsNotNull(events);
-            Assert.IsTrue(events.Count >= TestSetPersonId.Count);
-            for (int i = 0; i < TestSetPersonId.Count; i++)
-            {
-                Compare(events[i], TestSetPersonId[i]);
-            }
+            CompareFiltered(events, 4, null, null, TEST_PERSON_ID, null);
+        }
+
+        /// <summary>
+        /// get events tests type and personId
+        /// </summary>
+        [TestMethod]
+        public void TestGetEvents_TypePersonId()
+        {
+            List<Swagger.Client.Model.Event> events = null;
+            try
+            {
+                // Expected ids are +8, +7, +4 and +3, as for the person alone.
+                events = EventsApi.getEvents(null, null, null, TEST_EVENT_ID, TEST_PERSON_ID);
+            }
+            catch { /*ignored*/ }
+            Assert.IsNotNull(events);
+            CompareFiltered(events, 4, null, TEST_EVENT_ID, TEST_PERSON_ID, null);
         }
 
         /// <summary>
@@ -501,11 +498,24 @@
             }
             catch { /*ignored*/ }
             Assert.IsNotNull(events);
-            Assert.IsTrue(events.Count >= TestSetDeviceId.Count);
-            for (int i = 0; i < TestSetDeviceId.Count; i++)
-            {
-                Compare(events[i], TestSetDeviceId[i]);
-            }
+            CompareFiltered(events, 4, null, null, null, TEST_DEVICE_ID);
+        }
+
+        /// <summary>
+        /// get events tests type and deviceId
+        /// </summary>
+        [TestMethod]
+        public void TestGetEvents_TypeDeviceId()
+        {
+            List<Swagger.Client.Model.Event> events = null;
+            try
+            {
+                // Expected ids are +8, +6, +4 and +2, as for the device alone.
+                events = EventsApi.getEvents(null, null, null, TEST_EVENT_ID, null, TEST_DEVICE_ID);
+            }
+            catch { /*ignored*/ }
+            Assert.IsNotNull(events);
+            CompareFiltered(events, 4, null, TEST_EVENT_ID, null, TEST_DEVICE_ID);
         }
 
         /// <summary>
@@ -522,11 +532,7 @@
             }
             catch { /*ignored*/ }
             Assert.IsNotNull(events);
-            Assert.IsTrue(events.Count >= TestSetTypePersonIdDeviceId.Count);
-            for (int i = 0; i < TestSetTypePersonIdDeviceId.Count; i++)
-            {
-                Compare(events[i], TestSetTypePersonIdDeviceId[i]);
-            }
+            CompareFiltered(events, 2, null, TEST_EVENT_ID, TEST_PERSON_ID, TEST_DEVICE_ID);
         }
 
         /// <summary>
@@ -544,11 +550,7 @@
             }
             catch { /*ignored*/ }
             Assert.IsNotNull(events);
-            Assert.IsTrue(events.Count >= TestSetPersonIdDeviceId.Count);
-            for (int i = 0; i < TestSetPersonIdDeviceId.Count; i++)
-            {
-                Compare(events[i], TestSetPersonIdDeviceId[i]);
-            }
+            CompareFiltered(events, 2, null, null, TEST_PERSON_ID, TEST_DEVICE_ID);
         }
 
         /// <summary>
@@ -640,6 +642,52 @@
         #region TestHelpers
 
         /// <summary>
+        /// Tells whether an event satisfies every given filter. A null filter accepts any event,
+        /// and start is an inclusive upper bound on the id.
+        /// </summary>
+        private static bool MatchesFilters(Swagger.Client.Model.Event item, int? start, int? type,
+                                           int? personId, int? deviceId)
+        {
+            return (start == null || item.id <= start)
+                && (type == null || item.type == type)
+                && (personId == null || item.personId == personId)
+                && (deviceId == null || item.deviceId == deviceId);
+        }
+
+        /// <summary>
+        /// Selects the TestSet entries a query with these filters must return, newest first.
+        /// </summary>
+        private static List<Swagger.Client.Model.Event> ExpectedEvents(int? start, int? type,
+                                                                       int? personId, int? deviceId)
+        {
+            return TestSet.Where(item => MatchesFilters(item, start, type, personId, deviceId)).ToList();
+        }
+
+        /// <summary>
+        /// Checks the complete result of a query without limit: the matching setup events come
+        /// first, and every older event after them must satisfy the same filters.
+        /// </summary>
+        private static void CompareFiltered(List<Swagger.Client.Model.Event> events, int expectedCount,
+                                            int? start, int? type, int? personId, int? deviceId)
+        {
+            List<Swagger.Client.Model.Event> expected = ExpectedEvents(start, type, personId, deviceId);
+            // The stated count keeps a wrong selection from silently shortening the comparison.
+            Assert.IsTrue(expected.Count == expectedCount);
+            Assert.IsTrue(events.Count >= expected.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Compare(events[i], expected[i]);
+            }
+            // The log is never reset, so matches from earlier runs may follow.
+            for (int i = expected.Count; i < events.Count; i++)
+            {
+                Assert.IsTrue(MatchesFilters(events[i], start, type, personId, deviceId),
+                    string.Format("Event {0} does not match the filters: type = {1}, personId = {2}, deviceId = {3}",
+                        events[i].id, events[i].type, events[i].personId, events[i].deviceId));
+            }
+        }
+
+        /// <summary>
         /// Posts a custom event and returns the id the service assigns; on any exception
         /// Assert.Fail throws, so a returned value always comes from a completed addEvent call.
         /// </summary>
